The hashing service always turns the secret into bytes as UTF-8 before the salt is appended, and there is no way to choose another encoding. The private worker already accepts an encoding, but the public hashing method never passes one. Hashes created by a component that encoded passwords differently, for example as UTF-16 or Latin-1, therefore cannot be reproduced or checked. Callers should be able to create the service with a chosen text encoding and find out which encoding an instance uses. UTF-8 must stay the default, so every existing hash still matches.

Today `GetHash` calls `Process` with three arguments: the secret, the merged salt and `Helpers.ByteArrayToSHA256`. It never passes the optional `encoding` parameter, so `encoding = encoding ?? Encoding.UTF8` always falls back to UTF-8. That parameter was clearly meant to be configurable. Because nothing above it can reach it, a deployment that has to verify hashes made with a different byte representation of the password has no option except to re-implement the whole method.

An overload of `GetHash` that takes an encoding would be the obvious alternative. It fits badly, though. The encoding belongs to the stored hashes, not to a single call. A caller that mixed encodings from one call to the next would get mismatches that are very hard to trace. The service is also used through `IHashService`, and an extra overload would not be on that interface, so code holding the interface could not use it. Making the encoding part of how the instance is constructed keeps `GetHash(SecureString, Guid)` unchanged and lets the choice ride along with the instance wherever the interface is injected.

I therefore add a constructor that takes an `Encoding` and stores it in a new `_Encoding` field. The parameterless constructor becomes a call to it with `Encoding.UTF8`, so `new SpicyHashService()` keeps producing exactly the same bytes. The `_Chili` assignment moves into the new constructor unchanged, and both paths still set it to the same value. `GetHash` then passes `_Encoding` as the fourth argument to `Process`. A read-only `SecretEncoding` property exposes the choice, so code that persists hash metadata, or checks that it has been given a correctly configured instance, can inspect it.

A null encoding passed to the new constructor should fail right away with `ArgumentNullException`. I do not want it to fall silently to UTF-8. If someone passes null there, it is almost certainly a wiring mistake, and quietly using UTF-8 would produce hashes that never match, with no hint why. The fallback inside `Process` stays in place. It remains the behaviour for any future internal caller that omits the argument, and since `GetHash` now always supplies a non-null encoding, it never fires on that path.

Nothing else in `Process` depends on the encoding. `srclength` is taken from `sourceBytes.Length` after encoding, so the salt is still copied right after the encoded secret whatever the byte width is. The wiping loop runs over the resized array's full length. `ApplyPepper` works on the hash text and is unaffected. The doc comment on `Process` states the buffer size only for UTF-8, so I extend it with the UTF-16 figure. The `GetHash` summary should mention that the secret is encoded with the instance's encoding.

Concrete values: the secret "abc" gives 3 bytes in UTF-8 plus the salt's 16, a 19-byte buffer, as the comment says. With `Encoding.Unicode` it gives 6 + 16 = 22 bytes, and therefore a different SHA-256. A non-ASCII secret shows why this matters even among 8-bit encodings. "Grüße" is 7 bytes in UTF-8, because ü and ß take two bytes each, so the buffer is 23 bytes. Under Latin-1 it is 5 bytes, so the buffer is 21. Under UTF-16 it is 10 bytes and a 26-byte buffer. Today all three would hash as the 23-byte UTF-8 buffer. With the new constructor each instance hashes its own representation.

The existing tests build the service with `new SpicyHashService()` and compare hashes of "Sommer2024!" and "geheim" under a fixed salt. They keep passing, because the default path still encodes with UTF-8: "Sommer2024!" is 11 bytes, giving a 27-byte buffer exactly as before.

A new test should pin down three things. First, `new SpicyHashService()` and `new SpicyHashService(Encoding.UTF8)` give identical hashes for the same secret and salt. Second, an instance built with `Encoding.Unicode` gives a different hash for a non-empty secret, while an ASCII-only secret hashed under `Encoding.ASCII` equals the UTF-8 result. Third, passing null to the constructor throws `ArgumentNullException`, and `SecretEncoding` reports UTF-8 for the default instance.

@@ -14,10 +14,33 @@
     public class SpicyHashService : IHashService
     {
         Guid _Chili;
+        Encoding _Encoding;
 
         public SpicyHashService()
+            : this(Encoding.UTF8)
         {
+        }
+
+        /// <summary>
+        /// Creates a service that turns the secret into bytes with the given encoding before the
+        /// salt is appended. Use this to reproduce hashes made by a component that did not use UTF-8.
+        /// </summary>
+        public SpicyHashService(Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
             _Chili = new Guid("00000000-0000-0000-0000-000000000000");
+            _Encoding = encoding;
+        }
+
+        /// <summary>
+        /// The encoding used for the secret. UTF-8 unless another one was given to the constructor.
+        /// </summary>
+        public Encoding SecretEncoding
+        {
+            get { return _Encoding; }
         }
         /// <summary>
         /// The hash text is turned into bytes with Helpers.SHA256ToByteArray and XORed with the
@@ -30,16 +53,18 @@
 
         /// <summary>
         /// The caller's salt goes through Helpers.MergeGuids together with _Chili before it is
-        /// appended to the secret.
+        /// appended to the secret. The secret is encoded with SecretEncoding, which is UTF-8 by
+        /// default.
         /// </summary>
         public string GetHash(SecureString source, Guid salt)
         {
-            return Process(source, Helpers.MergeGuids(salt, _Chili), Helpers.ByteArrayToSHA256);
+            return Process(source, Helpers.MergeGuids(salt, _Chili), Helpers.ByteArrayToSHA256, _Encoding);
         }
 
         /// <summary>
         /// The buffer is the encoded secret followed by the salt's 16 bytes. A three-character
-        /// ASCII secret in UTF-8 gives a 19-byte buffer.
+        /// ASCII secret in UTF-8 gives a 19-byte buffer; in UTF-16 (Encoding.Unicode) it gives a
+        /// 22-byte buffer.
         /// </summary>
         T Process<T>(SecureString src, Guid salt, Func<byte[], T> func, Encoding encoding=null)
         {
